The reward-video event wiring in AdmobManager is hard to read and easy to get wrong. Seven handlers each repeat the same null check on the message action and each hand-write a status text that begins with "Reward ". Adding a new event, or changing how statuses reach the action, means editing every copy, and one copy is already laid out differently from the rest. I want the forwarding written once so the handler list stays short. Every message text must stay exactly as it is, and events raised before an action is set must still be dropped.

Today SetRewardEvent returns early in the editor. Otherwise it subscribes seven anonymous handlers on RewardBasedVideoAd.Instance: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdStarted, OnAdRewarded, OnAdClosed and OnAdLeavingApplication. Each handler has the same body. It checks whether actionMessage is null and, if not, calls it with a string literal. Every literal starts with "Reward " followed by the event name. The failed-to-load handler also appends " = " and args.Message. That is about fifty lines that say one thing seven times.

Copy-pasting the body into every lambda causes the trouble. The null check, the prefix and the call are all repeated, so the behaviour is spread across seven places. They have already drifted in layout: the OnAdLeavingApplication handler puts its blank line after the if block, and the others put it before. If someone later wants the prefix changed, or the action invoked some other way, they have to touch all seven and may miss one. The field's own doc comment says "Each handler checks it for null", which shows the check really is duplicated by design.

I want one small private method that owns the forwarding. I'll call it PostRewardMessage. It takes the part of the status after the prefix, checks actionMessage for null, and calls it with "Reward " plus that text. It sits right after SetMessageAction, because the two of them together describe how status text leaves the class. Each subscription then becomes a single expression lambda that calls PostRewardMessage with the event name. The failed-to-load handler passes "OnAdFailedToLoad = " plus args.Message.

I also take RewardBasedVideoAd.Instance into a local named rewardVideo once at the top of the method, instead of naming the full static path seven times. The file's comments describe it as the SDK's shared reward-video instance, so it is very probably the same object on every read. Reading it once should change nothing about which object the handlers attach to. If the SDK ever built a new object on each read, the old code would already have been subscribing to scattered objects, so caching it is no worse.

Another option is a generic factory that returns an EventHandler<T> for a given message. That doesn't fit well. The rewarded event uses Reward as its argument type and the failed event needs the value of args.Message, so a factory would still need a special case. On older Unity runtimes the generic handler type also carries an EventArgs constraint that I'd rather not depend on. Plain lambdas that call a helper keep the explicit parameter types the file already writes, such as object sender, EventArgs args and AdFailedToLoadEventArgs args. That means the compiler resolves each subscription against the same delegate types as before.

I keep the explicit parameter lists even though most lambdas no longer use args. They match the style of the interstitial close handler in Init. They also make each line state which event signature it binds to, which helps when scanning the list.

Timing matters here. In the current code each lambda reads the actionMessage field when the event fires, not when it is subscribed. That is why calling SetMessageAction after SetRewardEvent still works. PostRewardMessage also reads the field when it runs, and each lambda calls it only when the event fires. So the late-binding behaviour is the same. An action set after subscription still receives messages, and clearing it with null still silences them.

Here is a concrete case. Say actionMessage forwards to a logger and the SDK raises OnAdFailedToLoad with args.Message equal to "No fill". Under the present lines the handler builds "Reward OnAdFailedToLoad = " + "No fill" and passes "Reward OnAdFailedToLoad = No fill". Under the new lines the lambda passes "OnAdFailedToLoad = No fill" to PostRewardMessage, which prepends "Reward ". The string is again "Reward OnAdFailedToLoad = No fill", character for character. For OnAdRewarded with no action set, the old handler skips the call because actionMessage is null. The new helper makes the same check and also does nothing. The Reward argument was ignored before and is ignored now.

I checked each literal to make sure no text shifts. The old strings are "Reward OnAdLoaded", "Reward OnAdOpening", "Reward OnAdStarted", "Reward OnAdRewarded", "Reward OnAdClosed" and "Reward OnAdLeavingApplication". Each is exactly "Reward " followed by the event name with one space, which is the prefix the helper adds. The failed case keeps its " = " separator inside the argument. None of the old strings differs from this pattern, so putting the prefix in one place loses nothing.

The comment above the subscriptions says each call of SetRewardEvent adds another full set of handlers to the shared instance. That is still true, because the method still uses += on every event each time it runs. I keep that comment as it is and put the rewardVideo local directly under it. Fixing the repeated subscription would be a behaviour change and is not part of this cleanup.

Two comments do need mending. The doc comment on actionMessage says each handler checks it for null. After the change only PostRewardMessage does, so the comment should name that method instead. The new helper also gets a short summary. It should state that the helper adds the "Reward " prefix and drops the status when no action is set, since anyone reading a handler line will look there to learn what happens to the text.

Nothing outside SetRewardEvent and the message plumbing moves. The editor guard at the top of SetRewardEvent stays, so the editor still subscribes nothing. Init, the banner and interstitial methods, isRewardLoaded and ShowReward are untouched. The callers elsewhere in the program use Init, ShowBanner, HideBanner and ShowInterstitial, and none of those change. SetRewardEvent stays private and keeps its name. PostRewardMessage is private, so the public surface of the class is the same.

A test should pin down the mapping from SDK events to strings. With a recording action set, raising each of the seven events on the reward-video instance should produce exactly one message, equal to the old literal. A failed load with a known message should give "Reward OnAdFailedToLoad = " followed by that message. A second test should raise events with no action set and show that nothing is recorded and nothing throws. A third should call SetMessageAction only after SetRewardEvent and confirm the late action still receives the next event. Running SetRewardEvent twice and checking that each event yields two messages would document the existing duplicate-subscription behaviour, so it doesn't change by accident.

The result is one place that decides how reward status reaches the caller and a handler list of seven short lines. Each line reads as a plain event-to-name pairing, and the emitted texts stay exactly as they are.

@@ -47,8 +47,8 @@
 	string interstitialID;
 
 	/// <summary>
-	/// Optional receiver for reward-video status strings. Each handler checks it for null, so
-	/// events raised before SetMessageAction are dropped.
+	/// Optional receiver for reward-video status strings. PostRewardMessage checks it for null,
+	/// so events raised before SetMessageAction are dropped.
 	/// </summary>
 	UnityEngine.Events.UnityAction<string> actionMessage;
 
@@ -71,6 +71,18 @@
 	public void SetMessageAction (UnityEngine.Events.UnityAction<string> actionMessage)
 	{
 		this.actionMessage = actionMessage;
+	}
+
+	/// <summary>
+	/// Forwards a reward-video status to actionMessage with the "Reward " prefix, or drops it
+	/// when no action has been set. The field is read when the event fires, so an action set
+	/// after SetRewardEvent still receives later statuses.
+	/// </summary>
+	void PostRewardMessage (string status)
+	{
+		if (actionMessage != null) {
+			actionMessage ("Reward " + status);
+		}
 	}
 
 	public void Init ()
@@ -123,54 +135,15 @@
 
 		// Each call of SetRewardEvent adds another full set of handlers to the SDK's shared
 		// reward-video instance.
-		RewardBasedVideoAd.Instance.OnAdLoaded += (object sender, EventArgs args) => {
-
-			if (actionMessage != null) {
-				actionMessage ("Reward OnAdLoaded");
-			}
-		};
-
-		RewardBasedVideoAd.Instance.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
-
-			if (actionMessage != null) {
-				actionMessage ("Reward OnAdFailedToLoad = " + args.Message);
-			}
-		};
-
-		RewardBasedVideoAd.Instance.OnAdOpening += (object sender, EventArgs args) => {
-
-			if (actionMessage != null) {
-				actionMessage ("Reward OnAdOpening");
-			}
-		};
-
-		RewardBasedVideoAd.Instance.OnAdStarted += (object sender, EventArgs args) => {
-
-			if (actionMessage != null) {
-				actionMessage ("Reward OnAdStarted");
-			}
-		};
-
-		RewardBasedVideoAd.Instance.OnAdRewarded += (object sender, Reward args) => {
-
-			if (actionMessage != null) {
-				actionMessage ("Reward OnAdRewarded");
-			}
-		};
-
-		RewardBasedVideoAd.Instance.OnAdClosed += (object sender, EventArgs args) => {
-
-			if (actionMessage != null) {
-				actionMessage ("Reward OnAdClosed");
-			}
-		};
-
-		RewardBasedVideoAd.Instance.OnAdLeavingApplication += (object sender, EventArgs args) => {
-			if (actionMessage != null) {
-				actionMessage ("Reward OnAdLeavingApplication");
-			}
-
-		};
+		RewardBasedVideoAd rewardVideo = RewardBasedVideoAd.Instance;
+
+		rewardVideo.OnAdLoaded += (object sender, EventArgs args) => PostRewardMessage ("OnAdLoaded");
+		rewardVideo.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => PostRewardMessage ("OnAdFailedToLoad = " + args.Message);
+		rewardVideo.OnAdOpening += (object sender, EventArgs args) => PostRewardMessage ("OnAdOpening");
+		rewardVideo.OnAdStarted += (object sender, EventArgs args) => PostRewardMessage ("OnAdStarted");
+		rewardVideo.OnAdRewarded += (object sender, Reward args) => PostRewardMessage ("OnAdRewarded");
+		rewardVideo.OnAdClosed += (object sender, EventArgs args) => PostRewardMessage ("OnAdClosed");
+		rewardVideo.OnAdLeavingApplication += (object sender, EventArgs args) => PostRewardMessage ("OnAdLeavingApplication");
 
 	}
 
